The processor for links between projects and schedule groups takes only one link per call. Someone who wants to link ten projects to a group, or clear ten links, has to call it ten times and collect the ten results by hand.

Please let the processor class add or remove several links in one call. A user without the edit right should get the same refusal as today. Otherwise one rejected link must not stop the others, and the caller must be able to tell which links failed and why. Every link that succeeds still needs its own audit entry. Existing single calls must behave as before. Offering this on the interface is a separate step.

Today AddAsync and RemoveAsync each take one command. After the rights check they log the call, pass the command to the handler, log the first error on failure and write an audit entry on success. Nothing accepts a set of commands, so linking many projects to one group means a loop in the calling code. Each pass of that loop repeats the rights check, and the caller has to decide what a failure halfway through means.

That loop belongs here, because this class already joins the three things a batch has to get right: the edit right, the handler call and the audit entry. I add AddRangeAsync and RemoveRangeAsync, which take a collection of the same command types the single methods use. Reusing those commands means a batch can mix groups as well as projects, and I need no new input type.

The main choice is what a batch returns. One flat result that fails on the first error would be simple, but links made before the failure would already exist and the caller would not learn which ones. Collecting all errors into one failed result has the same gap, since an error message need not say which project it concerns. So I return an outer result holding a list of inner results, one per command, in the order the commands came in. The nesting looks unusual, but it loses nothing: position gives the command, and each inner result is exactly what the handler returned.

The outer result then has a narrow meaning. It fails only when the right is missing, with the same Common.RightsConflict key the single methods use. In every other case it succeeds, even if all inner outcomes failed. A caller who checks only the outer IsSuccess could misread that, so the summary comment on both new methods says it outright.

I do not want the range methods to call AddAsync and RemoveAsync in a loop. That would repeat the rights check for every command and turn one refusal into a list of identical ones. Copying the handler call, failure logging and audit into the loops would leave two versions to keep in step. Instead, the part after the rights check and the opening debug line becomes a private method for each operation, AddLinkAsync and RemoveLinkAsync. The single methods end by returning what those give back, so a single call takes the same steps in the same order as now.

Take three add commands for projects P1, P2 and P3 and group G, where the handler rejects P2. Under the present code the caller makes three calls and holds three separate results, with audit entries for P1 and P3. With AddRangeAsync it makes one call and gets a successful outer result whose list reads success, failure, success. The second item carries the handler's own error, and the audit log again gets the two entries for P1 and P3, worded as they are today. If the user lacks the edit right, the same three commands give one failed result with Common.RightsConflict and the handler is never reached. An empty collection from a user who has the right gives a successful result with an empty list.

Cancellation matters more in a batch than in a single call. The single methods accept a token but do not pass it to the handler call, and I leave that alone. In the range loops I check the token before each command and throw the usual cancellation exception. Links already handled stay as they are, with their audit entries, because each one is finished before the next begins. The caller gets no outcome list in that case, which I accept for someone who has given up on the request.

A batch is not a transaction, and I do not try to make it one. The handler is called once per command, and it probably saves each link on its own, though that still has to be checked. If the same command appears twice, both go to the handler, and the second outcome is whatever the handler decides. If the handler throws rather than returning a failure, the exception leaves the loop, just as it leaves a single call now.

The service registration hands this class out as IScheduleGroupProjectProcessor, so code that gets it by injection can use the new methods only once that interface declares them. I keep that apart because it may affect other implementations. Adding public methods to the class breaks no existing caller. The opening comment of the file and the two audit comments also need a few words so that they cover ranges.

Tests should pin down the mixed case with its order and exactly two audit entries, for both add and remove. They should also cover a denied user with several commands, expecting one rights check and no handler call, and a token cancelled after the first command, expecting one handler call and the exception. One test per single method should confirm that its result and audit text are unchanged.

@@ -2,7 +2,8 @@
  * Service layer for links between projects and schedule groups. Each method forwards to the
  * handler, logs the call, and logs the first error on failure. The add and remove methods first
  * check that the user has edit rights on employee project schedules. They also write an audit
- * entry when the handler succeeds. The read methods apply no rights check.
+ * entry when the handler succeeds. Their range forms check the right once and then handle each
+ * link on its own, so one failure does not stop the rest. The read methods apply no rights check.
  */
 using TORSATRA.Kernel.Context;
 using TORSATRA.Kernel.Features.Scheduling.ScheduleGroupProject;
@@ -46,6 +47,35 @@
             return Result.Fail("Common.RightsConflict");
 
         _logger.LogDebug("Executing AddAsync({0})", command);
+        return await AddLinkAsync(command, userContext);
+    }
+
+    /// <summary>
+    /// Adds several links in one call. The outer result fails only when the edit right is missing;
+    /// otherwise it holds one outcome per command, in the order given, and each may have failed.
+    /// </summary>
+    public async Task<Result<List<Result<ScheduleGroupProjectDto>>>> AddRangeAsync(IReadOnlyCollection<AddScheduleGroupProjectCommand> commands, IUserContext userContext, CancellationToken ct)
+    {
+        if (!_rightChecker.HasRight(userContext, UserRightsConstants.EmployeeProjectSchedule, UserRightFlags.Edit))
+            return Result.Fail("Common.RightsConflict");
+
+        _logger.LogDebug("Executing AddRangeAsync({0} commands)", commands.Count);
+        List<Result<ScheduleGroupProjectDto>> outcomes = new();
+        foreach (AddScheduleGroupProjectCommand command in commands)
+        {
+            // Links added before a cancellation stay in place, each with its audit entry.
+            ct.ThrowIfCancellationRequested();
+            outcomes.Add(await AddLinkAsync(command, userContext));
+        }
+
+        return Result.Ok(outcomes);
+    }
+
+    /// <summary>
+    /// Adds one link. The caller must have checked the edit right already.
+    /// </summary>
+    private async Task<Result<ScheduleGroupProjectDto>> AddLinkAsync(AddScheduleGroupProjectCommand command, IUserContext userContext)
+    {
         Result<ScheduleGroupProjectDto> result = await _handler.AddAsync(command);
         if (!result.IsSuccess)
         {
@@ -56,7 +86,7 @@
         else
         {
             // The audit entry is written only after the handler succeeds, so failed attempts leave
-            // no audit trace.
+            // no audit trace. A range writes one entry per added link.
             _auditLogger.LogAction(userContext, $"Created new project projectgroup link; project {command.ProjectId} group {command.ScheduleGroupId}");
         }
 
@@ -149,6 +179,35 @@
             return Result.Fail("Common.RightsConflict");
 
         _logger.LogDebug("Executing RemoveAsync({0})", command);
+        return await RemoveLinkAsync(command, userContext);
+    }
+
+    /// <summary>
+    /// Removes several links in one call. The outer result fails only when the edit right is
+    /// missing; otherwise it holds one outcome per command, in the order given, and each may have failed.
+    /// </summary>
+    public async Task<Result<List<Result>>> RemoveRangeAsync(IReadOnlyCollection<RemoveScheduleGroupProjectCommand> commands, IUserContext userContext, CancellationToken ct)
+    {
+        if (!_rightChecker.HasRight(userContext, UserRightsConstants.EmployeeProjectSchedule, UserRightFlags.Edit))
+            return Result.Fail("Common.RightsConflict");
+
+        _logger.LogDebug("Executing RemoveRangeAsync({0} commands)", commands.Count);
+        List<Result> outcomes = new();
+        foreach (RemoveScheduleGroupProjectCommand command in commands)
+        {
+            // Links removed before a cancellation stay removed, each with its audit entry.
+            ct.ThrowIfCancellationRequested();
+            outcomes.Add(await RemoveLinkAsync(command, userContext));
+        }
+
+        return Result.Ok(outcomes);
+    }
+
+    /// <summary>
+    /// Removes one link. The caller must have checked the edit right already.
+    /// </summary>
+    private async Task<Result> RemoveLinkAsync(RemoveScheduleGroupProjectCommand command, IUserContext userContext)
+    {
         Result result = await _handler.RemoveAsync(command);
         if (!result.IsSuccess)
         {
@@ -156,7 +215,7 @@
         }
         else
         {
-            // Audited only on success.
+            // Audited only on success, with one entry per removed link in a range.
             _auditLogger.LogAction(userContext, $"Deleted project projectgroup link; project {command.ProjectId} group {command.ScheduleGroupId}");
         }
 
